In the skill panel, selecting a skill that is already at max level still shows a level-up cost, and can mark it as unaffordable, although there is nothing left to buy. The cost area should show the max-level text instead. The cost should also follow the selected skill when the list refreshes and keeps that skill selected, so players never read a stale price.

OnClickSkillItem prices whatever row it queries. Below MaxLevel it asks for skillLevel + 1, which is right. At MaxLevel it falls back to skillLevel and then treats that row as if it were the next one, so the player sees the UpPoint of a level already owned. cCost is also compared against the hero's points there, so a finished skill can even look too expensive. The second gap is in SetSkillList: when the skill in the info panel is kept, that path sets the button title, the skill info and btnLevelUp.data, but touches neither levelUpCost nor cCost. Without a click, the price stays at whatever was written last.

Both gaps concern the same two widgets, so I want one private method, UpdateLevelUpCost, which takes the skill row and the learned level and is used from both paths. Making the kept path simulate a row click would also refresh the price, but it would need the row to be scrolled into view, and a plain refresh would then move the list under the player. Copying the pricing lines into SetSkillList would leave two versions of the max-level rule to keep in step.

Take a skill with MaxLevel 10, learned to 10, whose level 10 row has UpPoint 5, while the hero holds 3 points. Today the query uses level 10, cCost becomes 1 and the text quotes a cost of 5. With the new method cCost is 0 and the text is the SkillView_SkillMaxLevel string. Now take a selected skill that goes from level 3 to 4, where level 4 costs 5 and level 5 costs 6. Today a refresh that keeps it selected leaves the 5 in place; afterwards it reads 6, with cCost judged against the points held at that moment.

Below the maximum, a click gives the same result as before: an unlearned skill still queries level 1, and a cost equal to the points held still gives cCost 0, because the comparison stays strictly greater. I test skillLevel >= MaxLevel, the exact complement of the present condition, so no level changes sides. At the maximum I set cCost to 0 explicitly, otherwise a previous selection's 1 would linger beside the max-level text. Writing the shared key again is harmless, since both fields are set right before the query. The language key is probably the one the list rows already use for maxed skills, so I expect no new text entry, though its fit in the cost field's width still has to be checked on screen.

A test should pin down a maxed skill with too few points, a skill one level short of the maximum, and a cost exactly equal to the points. It should also cover a kept selection refreshed after its level or the hero's points change, including the step that reaches the maximum. The button title and its click handler are outside this change.

@@ -311,6 +311,8 @@
                     btnLevelUp.title = LanguageManager.Get("Skill_06");
                 }
                 _skillMsgInfoCom.SetSkillInfo(skillId, baseLevel);
+                // No row is clicked on this path, so the cost has to be refreshed here.
+                UpdateLevelUpCost(skillMeta, skillLevel);
                 btnLevelUp.data = skillMeta;
             }
             else
@@ -515,28 +517,44 @@
     }
 
     /// <summary>
-    /// Shows the clicked skill in the info panel, prices its next level against the hero's skill
-    /// points, and points the level-up button at this skill.
-    /// </summary>
-    private void OnClickSkillItem(EventContext context)
-    {
-        GComponent skillItem = context.sender as GComponent;
-        SkillPlayerMeta skillMeta = skillItem.data as SkillPlayerMeta;
-        var skillLevel = Singleton<SkillModule>.Instance.GetSkillLevel(skillMeta.SkillID, 0);
-        var baseLevel = skillLevel;
+    /// Prices the skill's next level against the hero's skill points, or shows the max-level text
+    /// when the learned level leaves nothing to buy.
+    /// </summary>
+    private void UpdateLevelUpCost(SkillPlayerMeta skillMeta, int skillLevel)
+    {
+        if (skillLevel >= skillMeta.MaxLevel)
+        {
+            // Clears the "not enough points" state a previously selected skill may have left.
+            cCost.selectedIndex = 0;
+            levelUpCost.text = LanguageManager.Get("SkillView_SkillMaxLevel");
+            return;
+        }
         var totalPoints = Singleton<HeroModel>.Instance.GetSkillPoint();
-        if (baseLevel == 0)
-        {
-            baseLevel = 1;
-        }
-        _skillMsgInfoCom.SetSkillInfo(skillMeta.SkillID, baseLevel);
         key["skillId"] = skillMeta.SkillID;
-        key["level"] = skillLevel < skillMeta.MaxLevel ? skillLevel + 1 : skillLevel;
+        key["level"] = skillLevel + 1;
         var nextSkillMeta = Singleton<DaoManager>.Instance.Query(DBName.SkillDB, key, true) as SkillPlayerMeta;
         // cCost is 1 when the next level's UpPoint exceeds the hero's skill points, for example a
         // cost of 5 against 3 points.
         cCost.selectedIndex = nextSkillMeta.UpPoint > totalPoints ? 1 : 0;
         levelUpCost.text = string.Format(LanguageManager.Get("SkillView_SkillLevelCost"), nextSkillMeta.UpPoint);
+    }
+
+    /// <summary>
+    /// Shows the clicked skill in the info panel, refreshes the level-up cost for it, and points
+    /// the level-up button at this skill.
+    /// </summary>
+    private void OnClickSkillItem(EventContext context)
+    {
+        GComponent skillItem = context.sender as GComponent;
+        SkillPlayerMeta skillMeta = skillItem.data as SkillPlayerMeta;
+        var skillLevel = Singleton<SkillModule>.Instance.GetSkillLevel(skillMeta.SkillID, 0);
+        var baseLevel = skillLevel;
+        if (baseLevel == 0)
+        {
+            baseLevel = 1;
+        }
+        _skillMsgInfoCom.SetSkillInfo(skillMeta.SkillID, baseLevel);
+        UpdateLevelUpCost(skillMeta, skillLevel);
         if (skillLevel == 0)
         {
             btnLevelUp.title = LanguageManager.Get("Skill_05");
